The scan service keeps the VIN and its validity flag as two unrelated values. Nothing ties the flag to the VIN it describes. A VIN can be stored with stray spaces or lower-case letters while the flag says anything at all, including `false` for a perfectly good VIN or `true` for garbage. Consumers that trust `VinIsValid` get the wrong answer.

The validity flag should always describe the VIN currently held. A VIN should be stored in a normalised form, and it should count as valid only when it has the standard 17-character form and a correct check digit.

Today the VIN lives in the `vin` field and the flag lives in `isVinValid`. Each has its own private setter: `Vin` stores whatever it is given (`vin = value;`), and `VinIsValid` stores whatever boolean it is given (`isVinValid = value;`). Nothing in either setter looks at the other value. Whether the flag matches the VIN therefore depends on every assignment inside the class setting both, in the right order, with a correct judgement. The class itself never makes that judgement. That is the weakness: a derived fact is kept as independent state.

The consequences follow directly. The default of `isVinValid` is `false`, so assigning a good VIN without also touching the flag leaves the service reporting it invalid. The reverse also happens: a flag set to `true` for one VIN stays `true` after a different, malformed VIN is stored. The raw value is also kept verbatim. A VIN read with trailing whitespace or in lower case is held exactly like that, so comparing it against other VINs or showing it gives inconsistent results.

I want validity to be a property of the VIN, computed whenever the VIN changes, and impossible to set separately. The natural place for that is the `Vin` setter. It normalises the incoming value (trim, then upper-case with the invariant culture so the result does not depend on the machine's locale) and then sets `isVinValid` from a validation routine. The private setter on `VinIsValid` goes away, so the property becomes get-only. A private setter is not part of any interface contract, so callers reading `VinIsValid` through `IScanVehicleService` are unaffected. Inside the class, the only code left that changes the flag is the `Vin` setter.

I considered keeping the `VinIsValid` setter and simply also assigning it from the `Vin` setter. That would still let later code overwrite the computed answer, which is the exact inconsistency I am removing. I also considered computing the flag on every read instead of caching it in `isVinValid`. That works too, but the field already exists, the header comment describes the class as carrying state, and computing once per assignment keeps the getter trivial. Keeping the field and deriving it in one place is the smaller and clearer step.

Validation itself follows the standard VIN rules. The length must be exactly 17. Every character must be a digit or one of the letters A–Z other than I, O and Q. The check digit at zero-based position 8 must match the weighted sum. Each character is transliterated (digits keep their face value; letters map A–H to 1–8, J–N to 1–5, P to 7, R to 9, S–Z to 2–9). It is then multiplied by the positional weights 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 and summed. The sum is taken modulo 11, and a remainder of 10 is written as 'X'. The check-digit position has weight 0, so its own value does not feed into the sum. I keep the letter table and the weights as private constants in a new constants region, with the length and the check-digit index named rather than left as bare numbers.

The transliteration lookup returns -1 for any character outside the allowed set. The validator treats that as an immediate failure, which covers I, O, Q, punctuation and any embedded whitespace left after trimming. A `null` VIN stays `null`, because the setter uses the null-conditional operator, and it is reported invalid. A whitespace-only value trims to an empty string, which fails the length check.

Take "1M8GDM9AXKP042788" as an example. Under the present lines it is stored as is, and `VinIsValid` stays at whatever it was before, `false` by default. Under the new lines the transliterated values are 1, 4, 8, 7, 4, 4, 9, 1, (check), 2, 7, 0, 4, 2, 7, 8, 8. The weighted products sum to 351, and 351 modulo 11 is 10. The expected check character is therefore 'X', which is what stands at position 8, so `VinIsValid` becomes `true`. The same VIN supplied as " 1m8gdm9axkp042788 " is stored as "1M8GDM9AXKP042788" and is also valid.

A near miss shows the other side. "1M8GDM9A1KP042788" has '1' where the check digit belongs. The sum is unchanged at 351 because position 8 carries weight 0, the expected character is still 'X', and the flag comes out `false`. Under the present lines that VIN would report whatever flag was last assigned, including `true`.

One edge case deserves a thought. The check digit is mandatory for North American VINs, but some markets do not enforce it. A heavy-duty diagnostic shell mostly sees VINs from vehicles that carry one. Accepting any 17-character string would make the flag much weaker and would not catch transcription errors from a scan, which is what the flag is for. So I keep the check digit as part of validity and say so in the property documentation.

Storing the normalised form is a visible change: `Vin` can now return a different string from the one assigned, trimmed and upper-cased. I document that on the property. It can only make equal VINs compare equal, and I do not expect anything downstream to depend on lower-case or padded VINs.

The header comment at the top states that every property except `Rp1210Implementation` has a private setter. That becomes false once `VinIsValid` loses its setter, so I rewrite that sentence. It now lists which properties keep private setters and explains that `VinIsValid` follows `Vin`. I also give the `isVinValid` field a short summary saying it is only written by the `Vin` setter, so nobody reintroduces a separate assignment. The helpers go into a new methods region at the end of the class, in keeping with the region layout already used for attributes, properties and events.

A test should pin down several cases. A known good VIN yields `true`. The same VIN in lower case with surrounding spaces is stored upper-cased and trimmed and also yields `true`. Changing only the check digit yields `false`. A VIN containing 'O' or 'I' yields `false` even when the rest is well formed. Lengths of 16 and 18 yield `false`, and `null` stays `null` with `false`. It should also check a remainder of 10 resolving to 'X' alongside a numeric check digit, so that both branches of the expected-character computation are exercised. Since the setter is private, these are probably easiest to drive through whatever scan path in the class assigns `Vin`, or through a small reflection-based helper in the test project.

@@ -1,9 +1,10 @@
 /*
  * Carries the state of a vehicle scan: the auto-id items found and those awaiting confirmation,
  * the scan mode and state, the RP1210 implementation, and the VIN with its validity flag. lcs is
- * this file's alias for List<AutoIdItem>. Every property except Rp1210Implementation has a private
- * setter, so only this class changes them. ScanVehicleStateChanged stores its subscribers in a
- * private delegate field.
+ * this file's alias for List<AutoIdItem>. AutoIdItems, ScanMode, ScanState and Vin have private
+ * setters, so only this class changes them. VinIsValid has no setter: it always follows Vin,
+ * whose setter trims and upper-cases the value and then checks its length, characters and check
+ * digit. ScanVehicleStateChanged stores its subscribers in a private delegate field.
  */
 using lcs = System.Collections.Generic.List<Dorvodor.Xvds.AutoIdItem>;
 using Dorvodor.Hds.Shell.Entities;
@@ -15,6 +16,30 @@
 
 class ScanVehicleService : IScanVehicleService
 {
+    #region Constants
+    /// <summary>
+    /// Number of characters in a VIN.
+    /// </summary>
+    private const int VinLength = 17;
+
+    /// <summary>
+    /// Zero-based position of the check digit within a VIN.
+    /// </summary>
+    private const int VinCheckDigitIndex = 8;
+
+    /// <summary>
+    /// Letters allowed in a VIN (I, O and Q are excluded) and their transliterated values.
+    /// </summary>
+    private const string VinLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+
+    private static readonly int[] VinLetterValues = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+    /// <summary>
+    /// Weight applied to each VIN position when computing the check digit.
+    /// </summary>
+    private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+    #endregion
+
     #region Attributes
     private readonly IAutoId autoId;
 
@@ -35,6 +60,9 @@
 
     private string vin;
 
+    /// <summary>
+    /// Validity of the current VIN; only written by the Vin setter.
+    /// </summary>
     private bool isVinValid;
     #endregion
 
@@ -90,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Gets the VIN, trimmed and upper-cased. Assigning it also refreshes VinIsValid.
+    /// </summary>
     public string Vin
     {
         get
@@ -98,19 +129,19 @@
         }
         private set
         {
-            vin = value;
-        }
-    }
-
+            vin = value?.Trim().ToUpperInvariant();
+            isVinValid = IsValidVin(vin);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the current VIN has 17 allowed characters and a correct check digit.
+    /// </summary>
     public bool VinIsValid
     {
         get
         {
             return isVinValid;
-        }
-        private set
-        {
-            isVinValid = value;
         }
     }
     #endregion
@@ -129,4 +160,47 @@
         }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Checks the length, the characters and the check digit of a normalised VIN.
+    /// </summary>
+    private static bool IsValidVin(string candidate)
+    {
+        if (candidate == null || candidate.Length != VinLength)
+        {
+            return false;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < VinLength; i++)
+        {
+            int value = VinCharacterValue(candidate[i]);
+            if (value < 0)
+            {
+                return false;
+            }
+
+            sum += value * VinWeights[i];
+        }
+
+        int remainder = sum % 11;
+        char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+        return candidate[VinCheckDigitIndex] == expected;
+    }
+
+    /// <summary>
+    /// Returns the transliterated value of a VIN character, or -1 if it is not allowed.
+    /// </summary>
+    private static int VinCharacterValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+
+        int index = VinLetters.IndexOf(c);
+        return index < 0 ? -1 : VinLetterValues[index];
+    }
+    #endregion
 }
